OneOfNSelectionBranchButton is harder to read than its job warrants. The already-selected half of its click handling buries the branch in nested checks, mixing the search for the owning container with navigation and help. Both halves repeat the same key state assignment, and the class carries a component container that is never filled, plus a dispose override that exists only for it. Simplify the class so the two outcomes of a click can be read at a glance and the dead parts are gone. Clicking, branching, help display, BranchNow and disposal must behave exactly as they do today.

The click on this key has two outcomes. When the key is not yet selected, it becomes selected and BranchNow goes to false. When it is already selected, BranchNow goes to true and the owning SoftPanelContainer is moved to the key's branch context. That is a simple rule, but the present shape of the handler hides it, because the first outcome takes a few lines and the second takes about twenty, nested up to three levels deep.

The long half does three different jobs in a row. It records the action in BranchNow, it works out m_panelContainer from Parent and ParentControl if that field is still null, and then it navigates and, in help mode, shows help for the context the container ends up on. The lookup has its own null checks and the navigation has its own, so a reader has to keep both sets in mind to see which check guards which call. The mixed tabs and spaces on the last help check make the nesting harder still to follow.

There is also a small duplication. Both halves begin by assigning SoftKeyStates.Selected to KeyState. Since it is the first statement in each, it does not depend on the branch at all, and it can stand once in front of the test on selected. The test reads a local, so assigning KeyState beforehand cannot alter which way it goes. I keep the assignment ahead of everything else in both paths, so any repaint or notification its setter may trigger still comes at the same moment relative to SelectedKeyState and BranchNow.

I am tempted to go one step further and hoist BranchNow as well, as a plain assignment from selected. I decide against it. In the selecting half, SelectedKeyState is set to true before BranchNow is set to false, and hoisting would swap those two. If the SelectedKeyState setter notifies anyone who looks at BranchNow, they would see a different value from today. That is probably not the case, but saving one line is not worth having to check it, so each outcome keeps its own BranchNow assignment in its present place.

The branching half moves into a private method, BranchToContext, and the container lookup into a second one, FindPanelContainer. With the lookup out of the way, the branching method can return early when there is no container, and the choice between BranchContext and BranchContextInfo sits at the top level of the method. The precedence comment travels with it, because it is still the thing a maintainer most needs to know there. I leave the selecting half inline: it is only a couple of assignments and a help call, and a method around it would add a name without removing any nesting.

FindPanelContainer could return the container, with the caller holding it in a local. I prefer it to fill m_panelContainer and return nothing. The field is protected, so a derived class may set or replace it, and the present code reads the field afresh for SetContext and again for CurrentContext. Keeping those reads on the field means a derived class that touches it during navigation sees what it sees now. The field also keeps its name, type and access, and a value already placed there still wins over the lookup.

Moving the navigation into the BranchPanel override would be the other obvious home, since its name fits. That override is deliberately empty, and its comment says a BranchPanel call on this key navigates nowhere. Filling it in would make such calls start navigating, which is a change in behaviour and not a simplification. So it stays empty, and only its comment changes, since it says that branching is done in OnClick. After the move the work is in BranchToContext, which OnClick calls, and the comment should point there.

The remaining weight is the components field. It is private, declared without an initialiser, and nothing in the class ever gives it a value; its only reader is the Dispose override. The condition there needs components to be non-null, so it never holds, and the override amounts to calling base.Dispose with the same argument. Dropping both leaves disposal to the base class directly. A derived class that calls base.Dispose still compiles and still reaches the same base code. The System.ComponentModel import goes with them, because the field spells out its namespace in full and nothing else in the class needs the import.

Take a first click with help off on a key that is not selected. Today selected is false, KeyState becomes Selected, SelectedKeyState becomes true, BranchNow becomes false, and no help is shown because AppHelpProvider.State is false. With the new shape KeyState is assigned just before the test, then the same two assignments follow in the same order, and the help check gives the same answer. The end state and the sequence match.

Now take a click in help mode on a selected key whose m_panelContainer is null, whose Parent is a SoftPanel held by a SoftPanelContainer, with BranchContext null and BranchContextInfo set. Today KeyState is Selected, BranchNow is true, the field is filled, SetContext receives BranchContextInfo and false, and help appears for the container's CurrentContext. The new path does the same: the lookup fills the field, the early return is not taken, the else-if passes the same two arguments, and the same HelpContext is shown.

The edge cases follow the same pattern. If Parent is not a SoftPanel, or its ParentControl is something else, the field stays null, BranchNow is still true, and neither navigation nor help happens; the early return gives exactly that. The lookup is tried again on the next branching click, as it is now, since a null field is never treated as final. If a container exists but neither context is set, nothing is navigated, yet in help mode the help for the current context still appears, because that check sits after the choice and not inside it.

Outside the class nothing has to move. I know that the program casts a soft key to this type to set IndirectText and that a panel keeps one in a protected field; neither depends on the pieces being reshaped. Both new methods are private, so they add nothing to what other code can call. It still has to be checked that the base class has no member with either name, though even then the worst outcome would be a hiding warning.

Tests should pin the outcomes and not the structure. One click on an unselected key should leave BranchNow false and the container's context untouched; a click on a selected key should leave BranchNow true and move the container. A key with both contexts set should navigate to BranchContext, a key without a container should finish quietly with BranchNow true, and a key with a container but no context should still show help in help mode. A direct BranchPanel call should continue to do nothing.

@@ -6,7 +6,6 @@
  * click took.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Agilent.SA.Application;
@@ -18,23 +17,11 @@
     public class OneOfNSelectionBranchButton : BranchButtonBase
     {
         #region variables
-        private System.ComponentModel.Container components;
         /// <summary>
         /// Resolved on the first branching click from the parent SoftPanel's ParentControl, then
         /// reused.
         /// </summary>
         protected SoftPanelContainer m_panelContainer;
-        #endregion
-
-        #region dispose
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-                components.Dispose();
-            base.Dispose(disposing);
-        }
-
         #endregion
 
         #region draw
@@ -73,9 +60,10 @@
                 }
                 Invalidate();
             }
+            // Either action leaves the key drawn as selected.
+            KeyState = SoftKeyStates.Selected;
             if (!selected)
             {
-                KeyState = SoftKeyStates.Selected;
                 SelectedKeyState = true;
                 BranchNow = false;
                 if (AppHelpProvider.State)
@@ -83,32 +71,13 @@
             }
             else
             {
-                KeyState = SoftKeyStates.Selected;
-                BranchNow = true;
-                if (m_panelContainer == null)
-                {
-                    // soft panel
-                    SoftPanel sp = Parent as SoftPanel;
-                    if (sp != null)
-                        m_panelContainer = sp.ParentControl as SoftPanelContainer;
-                }
-                if (m_panelContainer != null)
-                {
-                    // A direct BranchContext takes precedence over the activation info; with
-                    // neither set, the key is selected but nothing is navigated.
-                    if (BranchContext != null)
-                        m_panelContainer.SetContext(BranchContext);
-                    else if (BranchContextInfo != null)
-                        m_panelContainer.SetContext(BranchContextInfo, false);
-		    if (AppHelpProvider.State)
-                    	AppHelpProvider.Show(m_panelContainer.CurrentContext.HelpContext);
-                }
+                BranchToContext();
             }
         }
 
         /// <summary>
         /// Overridden with an empty body, so a BranchPanel call on this key navigates nowhere;
-        /// branching is done in OnClick instead.
+        /// branching is done in BranchToContext, which OnClick calls.
         /// </summary>
         protected override void BranchPanel(SoftPanelActivationInfo info)
         {
@@ -121,5 +90,41 @@
         protected override void OnEnumParamValueChanged(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// The branching action of a click: records it in BranchNow and navigates the owning
+        /// container, if there is one, to this key's branch context.
+        /// </summary>
+        private void BranchToContext()
+        {
+            BranchNow = true;
+            FindPanelContainer();
+            if (m_panelContainer == null)
+                return;
+
+            // A direct BranchContext takes precedence over the activation info; with
+            // neither set, the key is selected but nothing is navigated.
+            if (BranchContext != null)
+                m_panelContainer.SetContext(BranchContext);
+            else if (BranchContextInfo != null)
+                m_panelContainer.SetContext(BranchContextInfo, false);
+
+            if (AppHelpProvider.State)
+                AppHelpProvider.Show(m_panelContainer.CurrentContext.HelpContext);
+        }
+
+        /// <summary>
+        /// Fills m_panelContainer from the parent SoftPanel unless it is already set. It stays
+        /// null when the key is not on a SoftPanel or that panel is not held by a container.
+        /// </summary>
+        private void FindPanelContainer()
+        {
+            if (m_panelContainer != null)
+                return;
+
+            SoftPanel sp = Parent as SoftPanel;
+            if (sp != null)
+                m_panelContainer = sp.ParentControl as SoftPanelContainer;
+        }
     }
 }
